Every battle opens with a camera orbit around the arena that lasts about four seconds, followed by a one-second turn back to the starting view. During that time the camera does not follow the target, and nothing can cut the orbit short. Players who have seen it many times have to sit through it on every battle, and scenes or tests that want to go straight to the follow view cannot turn it off. The intro should be optional per camera. When it plays, a key press, click or new touch should end it at once. Code should also be able to end it or ask whether it is still running.

The camera's opening move is driven by `isStartMove` and a countdown in `deltaTime`. `deltaTime` starts at 2 and drops by twice the frame time in `Update`. While it is between 2 and 0, the camera turns around `Vector3.zero` at `OrbitSpeed * 2`, which is 60 degrees a second. From 0 to -4 it turns back the other way, and from -4 to -6 it turns forward again. After that, `isStartMove` goes false and a one-second `HOTween.To` brings the rotation back to `startRotation`.

Each band of the countdown lasts half its width in seconds: 1, 2 and 1. The orbit therefore runs for four seconds and the tween for one more. The swings are +60, -120 and +60 degrees, so the camera ends where it began. `LateUpdate` returns early while `isStartMove` is true, so for those four seconds the camera does not track `target` at all.

`isStartMove` is private and initialised to true, and nothing besides the countdown ever clears it. Every battle therefore pays those seconds. The `Start` method already shows that this component sets up the battle mood, since it starts the "battle" background track. The intro is part of that mood, which is why I want to keep it by default and make it optional, not drop it.

I see two separate needs. A scene or test may not want the intro at all. A player watching it may want to end it. For the first, I add a public `playIntro` flag, true by default. `Start` clears `isStartMove` when the flag is false. The example scene adds the camera with `AddComponent` and presumably fills in its fields right afterwards. Because the check runs in `Start` and not in `Awake`, a flag set that way is read in time.

For the second need, I add a public `SkipIntro()` method and a read-only `IsIntroPlaying` property. The battle tests fetch the `MovingCamera` from the "BattleCamera" object. With these members, such code can either skip the intro or wait until it has finished before checking camera placement. There is no need to guess at five seconds.

The skip itself needs some care. The orbit turns about the world origin, so by the time someone skips, both the rotation and the x/z position are off. The position is harmless. With `isStartMove` false, `LateUpdate` puts x and z back on `target` in the same frame, and `RotateAround` about the up axis never changes y. The rotation has to be restored by hand.

I could end the skip the same way the countdown ends, with a one-second tween back to `startRotation`. But the whole point of a skip is not to wait, so `SkipIntro` snaps the rotation instead. `SkipIntro` does nothing once `isStartMove` is false. A late call therefore never fights the tween that the natural end has already started, and calling it twice is harmless.

One edge case is a call made before `Start` has run. `startRotation` is still the default quaternion then, and all zeros is not a usable rotation, so assigning it would break the camera. I avoid a new "started" flag by using the fact that `deltaTime` only moves inside `Update`, and `Update` only runs after `Start`. If `deltaTime` is still below its starting value of 2, the orbit has turned the camera and `startRotation` is valid, so I restore it. If `deltaTime` is still 2, nothing has turned yet and the rotation is left alone. An early call still clears `isStartMove`, so the intro never begins. I will mend the comment on `deltaTime` to record this, and give `isStartMove` a comment that actually says what it means.

For player input, a `skippableIntro` flag turns the skip on. It defaults to true, because the task asks for players to be able to skip. `Update` checks for input before the countdown, and only while the intro is playing. `Input.anyKeyDown` covers keys and mouse buttons but not touches. A small private helper also looks for any touch whose phase is `TouchPhase.Began`. Checking only `touchCount > 0` would also fire for a finger that was already resting on the screen when the battle loaded, and that should not count as a request.

Running the check at the top of `Update` means a skip lands before the rotation step in the same frame. No extra turn is applied after the snap. `LateUpdate` then sees `isStartMove` false and recentres on the target before the frame is drawn. Shake and time freeze come later in `Update` and do not depend on the intro, so they behave as before.

Take a player who presses a key 1.5 seconds into the battle. Today `deltaTime` is then -1, in the reverse band. The camera keeps swinging for another 2.5 seconds, tweens for one more, and only then starts following. With the change, that keypress snaps the rotation to `startRotation`, and `LateUpdate` places the camera at the target's x and z minus `distance` in the same frame.

Next, take a camera whose `playIntro` is set to false before its first frame. Today it would still orbit for four seconds. With the change, `Start` clears `isStartMove`, the first `LateUpdate` follows the target, and `deltaTime` stays at 2 forever, which nothing else reads.

A test should pin down a few things. `IsIntroPlaying` should be false right after the first frame when `playIntro` is false. After `SkipIntro()` during the orbit, the rotation should equal the rotation at start and `IsIntroPlaying` should be false. A `SkipIntro()` before the first frame should leave the scene rotation untouched. With no input and default flags, the orbit should still run to completion as it does now.

@@ -17,6 +17,16 @@
     public float distance;
 
     /// <summary>
+    /// Whether the opening orbit around the arena plays when the battle starts.
+    /// </summary>
+    public bool playIntro = true;
+
+    /// <summary>
+    /// Whether a key press, click or new touch ends the opening orbit early.
+    /// </summary>
+    public bool skippableIntro = true;
+
+    /// <summary>
     /// The is dragging.
     /// </summary>
     private bool isDragging;
@@ -63,6 +73,11 @@
         }
         transform.position = new Vector3(target.position.x, transform.position.y, target.position.z - distance);
         startRotation = transform.rotation;
+        if (!playIntro)
+        {
+            // Go straight to the follow view without the opening orbit.
+            isStartMove = false;
+        }
     }
 
     /// <summary>
@@ -70,6 +85,11 @@
     /// </summary>
     void Update()
     {
+        if (isStartMove && skippableIntro && IntroSkipRequested())
+        {
+            SkipIntro();
+        }
+
         if (isStartMove)
         {
             deltaTime -= Time.deltaTime * 2;
@@ -183,12 +203,58 @@
     }
 
     /// <summary>
-    /// The is start move.
+    /// Gets a value indicating whether the opening orbit is still playing.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return isStartMove; }
+    }
+
+    /// <summary>
+    /// Ends the opening orbit at once and restores the starting rotation.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isStartMove)
+        {
+            return;
+        }
+        isStartMove = false;
+        // deltaTime only drops below its start value once Update has turned the camera,
+        // so startRotation is valid whenever there is a rotation to undo.
+        if (deltaTime < 2)
+        {
+            transform.rotation = startRotation;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the player asked to skip the opening orbit this frame.
+    /// </summary>
+    /// <returns><c>true</c> on a key press, click or new touch.</returns>
+    private bool IntroSkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the opening orbit is still playing.
     /// </summary>
     private bool isStartMove = true;
 
     /// <summary>
-    /// The delta time.
+    /// The delta time of the opening orbit. Stays at its start value until the orbit turns the camera.
     /// </summary>
     private float deltaTime = 2;
 
